A place row never shows which place the ship is at. Its move and teleport buttons stay visible there, and pressing move only brings up the "already here" alert. The teleport button is worse: it skips the checks the move button makes and sends the ship to a place that is still locked, or to the place it is already at. The row should mark the ship's current place and hide both move buttons on that row. Teleport should refuse a locked place and the current place with the same alerts as move, and the row should be redrawn after a teleport.

Today the row draws one of two panels in `Refresh_UI`. For an interactable place it fills in name, level, stat text and the next cost or the rank lock, and it shows `button_refund` only when `player_element.lv > 0`. For a locked place it shows only the "Rank" text. Nothing in the refresh looks at where the ship is, so the row of the ship's current place looks the same as every other row.

The two movement handlers also behave differently. `Click_ShortCut` runs three checks in order. A null `place` returns silently, a place that is not interactable raises "alert_place_notyet", and a place the ship is already at (`player.ins.ship.isPlace(place)`) raises "alert_place_ishere". Only after all three does it call `SmartMove`. `Click_Portal` is a single line that calls `player.ins.ship.Portal(place)` with none of those checks. So a locked place can be teleported to from the row, and teleporting to the current place is attempted rather than answered with an alert. Neither path matches what the move button already promises.

The wanted feature has two parts. The row should show where the ship is and drop the buttons that make no sense there. Both buttons should share one set of rules about when a move is allowed. I want the rules in one private check that both handlers call. Copying the three branches into `Click_Portal` would work today, but the two copies would drift apart the next time a rule is added. The shared check keeps the existing order and alert keys exactly, and it returns a bool, so `Click_ShortCut` reads the same in effect as it does now.

Test code in `MapTests.cs` already calls `Click_ShortCut` on the "place_monument_000" row, and that has to keep getting the same result. With the shared check, a locked place still gives "alert_place_notyet", the current place still gives "alert_place_ishere", and any other place still ends in `SmartMove(place)`. Nothing observable changes for that caller. The comment describing the check order moves with the code to the shared method, and I reword it to say that both the move and teleport buttons use it.

For the display I add three inspector fields next to `button_refund`: a `mark_here` object and references to the shortcut and portal buttons. The prefab probably does not have these wired yet. `Main.cs` builds the rows in code and sets only `place`, so every one of the three fields is treated as optional and skipped when null. That keeps existing rows working unchanged until someone assigns them. A small helper turns the marker on and the two buttons off together, or the reverse, so the three states can't disagree.

In the interactable branch, the refresh asks `player.ins.ship.isPlace(place)` and passes the result to that helper. In the locked branch it always passes false. A locked place can't be where the ship is through this row, and keeping the buttons visible there preserves today's behaviour: pressing them on a locked row still explains the lock through "alert_place_notyet" instead of the button simply disappearing. Whether the buttons sit inside `panel_normal` or outside it doesn't matter to this. Setting a child active under an inactive parent is harmless.

Here are two concrete cases, starting with a locked place. Under the present lines, `Click_Portal` calls `Portal(place)` straight away. Under the new lines the shared check sees `isInteractable` false, raises "alert_place_notyet", and returns before any teleport. The second case is an unlocked place the ship is docked at. Today its row shows the normal panel with move and teleport visible, and teleport calls `Portal` on the place the ship already occupies. After the change the refresh finds `isPlace` true, so `mark_here` is shown and both buttons are hidden. If teleport is reached anyway, for example from a test, it answers "alert_place_ishere" and does nothing.

After a successful teleport, `Click_Portal` invokes `Refresher.UI`, the same way `Click_Refund` already does after a refund. The teleport probably completes at once, so this redraw moves the marker to the new row and clears it from the old one. If the teleport turns out to be deferred, the extra refresh is harmless and the marker catches up on the next refresh. `SmartMove` is a travelling move that likely finishes later, so I don't force a refresh there. The ship's arrival probably raises a UI refresh already, but that still has to be checked. Until then the marker updates on the next refresh or when the row is re-enabled, since `OnEnable` draws the row whenever the player is loaded.

I considered two alternatives and rejected both. One was to disable the buttons rather than hide them. `ui_button`'s interactable API isn't used anywhere in this class, while `gameObject.SetActive` is used on `button_refund` already, so hiding matches the file's own way of handling the refund button. The other was to have the ship signal the cell when it moves, but that means changing the ship, which lies outside this row's job. Reading `isPlace` during the existing refresh is enough.

Edge cases: a null `place` in either handler still returns silently, because the shared check keeps that branch first. `Refresh_UI` itself already assumes a non-null place, and that does not change. When only some of the new fields are assigned, the assigned ones work and the rest are skipped. The refund button, the cost text and the rank text are untouched. The header comment of the class gains a mention of the here-marker, so it stays true.

A test should pin down three things. `Click_Portal` on a locked row raises "alert_place_notyet" and leaves the ship where it was. `Click_Portal` on the ship's current place raises "alert_place_ishere" and does not teleport. After a refresh, the row of the current place has its marker on and its move buttons hidden, while other rows show them. The existing `Click_ShortCut` test on "place_monument_000" should keep passing unchanged.

@@ -1,7 +1,7 @@
 /*
  * One place row: on each UI refresh it shows either level, stat text and next upgrade cost, or the
  * rank that unlocks the place; its buttons move the ship, teleport, or refund the place's upgrades
- * after confirmation.
+ * after confirmation. The row of the place the ship is at is marked and hides its move buttons.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +22,12 @@
     public Text text_needRank;
 
     public ui_button button_refund;
+
+    // Optional: shown on the row of the place the ship is at.
+    public GameObject mark_here;
+    // Optional: hidden on the row of the place the ship is at.
+    public ui_button button_shortcut;
+    public ui_button button_portal;
 
     void OnEnable()
     {
@@ -68,29 +74,50 @@
 
             // Refund is offered only after at least one level has been bought.
             button_refund.gameObject.SetActive(player_element.lv > 0);
+
+            // The row of the place the ship is already at is marked, and its move buttons are
+            // hidden since both would only raise the "already here" alert.
+            Set_Here(player.ins.ship.isPlace(place));
         }
         else
         {
             panel_normal.SetActive(false);
             panel_disabled.SetActive(true);
 
+            // A locked place keeps its move buttons so pressing them explains the lock.
+            Set_Here(false);
+
             text_needRank.text = string.Format("<size=11><green>Rank</green></size> {0}", place.rank);
         }
     }
 
-    public void Click_ShortCut()
+    void Set_Here(bool isHere)
     {
-        // Checks run in order: no place does nothing, and a locked place or the place the ship is
-        // already at each shows an alert and stops before any move.
-        if (place == null) { return; }
+        if (mark_here != null) { mark_here.SetActive(isHere); }
+        if (button_shortcut != null) { button_shortcut.gameObject.SetActive(!isHere); }
+        if (button_portal != null) { button_portal.gameObject.SetActive(!isHere); }
+    }
+
+    // Shared by the move and teleport buttons. Checks run in order: no place does nothing, and a
+    // locked place or the place the ship is already at each shows an alert and stops before any move.
+    bool Can_Move()
+    {
+        if (place == null) { return false; }
         else if (!place.isInteractable)
         {
-            ui.ins.alert.alert("alert_place_notyet", true); return;
+            ui.ins.alert.alert("alert_place_notyet", true); return false;
         }
         else if (player.ins.ship.isPlace(place))
         {
-            ui.ins.alert.alert("alert_place_ishere", true); return;
+            ui.ins.alert.alert("alert_place_ishere", true); return false;
         }
+
+        return true;
+    }
+
+    public void Click_ShortCut()
+    {
+        if (!Can_Move()) { return; }
 
         //①ship
         player.ins.ship.SmartMove(place);
@@ -116,6 +143,12 @@
     }
     public void Click_Portal()
     {
+        if (!Can_Move()) { return; }
+
+        //①ship
         player.ins.ship.Portal(place);
+
+        //②
+        Refresher.UI.Invoke();
     }
 }
